The code that places the hover name popup is hard to maintain. The rule for following the cursor is written out three times, once for each horizontal case, and the cursor-to-world conversion appears in both the enter and the hover handlers. Adjusting a limit or the vertical offset means keeping several long lines in step. State each rule once, with the popup appearing and moving exactly as it does now.

OnMouseOver has three branches, and they differ in a single value. Each one converts the cursor to world space, adds 0.1 to y, keeps z and projects the result back to the screen. Only x varies: 19 when the cursor is beyond 19, -6.4 when it is below -6.4, and the cursor's own x otherwise. That is a clamp spelled out as an if chain, and it calls ScreenToWorldPoint again for every component. OnMouseEnter repeats the same preparation, copying Input.mousePosition and setting z to 10 before converting.

The cost is in upkeep. The 0.1 offset appears three times, each horizontal limit appears once in a condition and once in an assignment, and the camera distance of 10 appears in both handlers. Changing one copy and missing another would make the popup jump as the cursor crosses a limit, or appear on a different plane from the one it then follows. I want one place for the cursor's world position and one place for the clamp and the offset.

I put the conversion in a small private method that both handlers call, and let OnMouseOver adjust the returned vector with Mathf.Clamp before projecting it once. Folding the clamp and the offset into that shared method would be shorter still, but it would be wrong: OnMouseEnter applies neither today, so the popup's starting position would change. I also leave the enter handler's trip from screen to world and back as it is. Using the mouse position directly looks equivalent, but that is a separate question from removing the repetition.

Take a cursor at world x 22 and y 3. The present code enters the first branch and projects (19, 3.1) with the cursor's z; the new code clamps 22 to 19, raises y to 3.1 and projects the same point. With x at 4 the present code falls to the last branch and uses (4, 3.1), and the clamp leaves 4 alone. The limits themselves also agree. At exactly 19 the first condition is false and x passes through, as it does with the clamp. The lower condition compares against the double -6.4 while the assignment uses -6.4f, but any float below that double is either -6.4f itself or something smaller, so both forms end at -6.4f.

The conditions guarding each handler stay untouched, so the popup is still created and moved only when there is a popup prefab and no active object tagged Button. Neither handler's signature changes, and the new method is private, so nothing outside the class is affected. A play mode test would need a main camera and a controlled cursor; it should pin the popup's position for a cursor left of -6.4, between the limits and right of 19, and check that the first placement on enter carries no offset.

@@ -120,11 +120,8 @@
         // active objects, so hidden pool buttons do not block it.
         if (popupText != null && GameObject.FindGameObjectsWithTag("Button").Length == 0)
         {
-            Vector3 mouse = Input.mousePosition;
-            mouse.z = 10; //  =distance of z plane from camera
-
             //mouse position to canvas position
-            p = Instantiate(popupText, RectTransformUtility.WorldToScreenPoint(Camera.main, Camera.main.ScreenToWorldPoint(mouse)), Quaternion.identity);
+            p = Instantiate(popupText, RectTransformUtility.WorldToScreenPoint(Camera.main, cursorWorldPosition()), Quaternion.identity);
             // The popup is created at the cursor's screen position and parented to the first
             // Canvas found, keeping that position; its label is the object's name.
             p.transform.SetParent(FindObjectOfType<Canvas>().transform);
@@ -139,25 +136,23 @@
     {
         if (popupText != null && GameObject.FindGameObjectsWithTag("Button").Length == 0 && p != null)
         { 
-            Vector3 mouse = Input.mousePosition;
-            mouse.z = 10; //  =distance of z plane from camera
-
-            //mouse position to canvas position
-            if (Camera.main.ScreenToWorldPoint(mouse).x > 19f)
-            {
-                p.transform.position = RectTransformUtility.WorldToScreenPoint(Camera.main,new Vector3(19f, Camera.main.ScreenToWorldPoint(mouse).y + 0.1f, Camera.main.ScreenToWorldPoint(mouse).z));
-            } else if (Camera.main.ScreenToWorldPoint(mouse).x < -6.4)
-            {
-                p.transform.position = RectTransformUtility.WorldToScreenPoint(Camera.main, new Vector3(-6.4f, Camera.main.ScreenToWorldPoint(mouse).y + 0.1f, Camera.main.ScreenToWorldPoint(mouse).z));
-            }
-            else
-            {
-                p.transform.position = RectTransformUtility.WorldToScreenPoint(Camera.main, new Vector3(Camera.main.ScreenToWorldPoint(mouse).x, Camera.main.ScreenToWorldPoint(mouse).y + 0.1f, Camera.main.ScreenToWorldPoint(mouse).z));
-            }
-
-
-
-        }
+            //keep the popup within the horizontal limits and just above the cursor
+            Vector3 world = cursorWorldPosition();
+            world.x = Mathf.Clamp(world.x, -6.4f, 19f);
+            world.y += 0.1f;
+
+            //world position to canvas position
+            p.transform.position = RectTransformUtility.WorldToScreenPoint(Camera.main, world);
+        }
+    }
+    /// <summary>
+    /// World position under the cursor, 10 units in front of the main camera.
+    /// </summary>
+    Vector3 cursorWorldPosition()
+    {
+        Vector3 mouse = Input.mousePosition;
+        mouse.z = 10; //  =distance of z plane from camera
+        return Camera.main.ScreenToWorldPoint(mouse);
     }
     private void OnMouseExit()
     {
